The Apply Attributes dialog does not cope well when a ticked attribute has nothing selected. If Colour or Icon is ticked with no entry chosen, for example because the default item's colour or icon is not in the list, clicking OK fails with an index error. Priority or Status with no selection is quietly stored as priority 0 or status -1. A default item whose priority or status is outside the lists stops the dialog from opening at all. The dialog should open anyway, and OK should say which ticked attribute needs a value and stay open.

The OK handler builds an ApplyAttr straight from the controls for every ticked attribute, and it never checks that a ticked control holds a usable selection. Priority is stored as PriorityCombo.SelectedIndex + 1 and Status as StatusCombo.SelectedIndex. With nothing selected, SelectedIndex is -1, so the caller gets priority 0 or status -1. Neither is a value the dialog itself offers. Colour and Icon are worse. They index the list with SelectedIndex, so a -1 there likely throws out of the click handler instead of reaching the user as a message.

An empty selection is easy to reach from the Load handler. When a default item is set, the colour and icon come from FindIcon. If the item's colour or icon is not in the list, that probably returns -1. The priority and status come straight from the item's fields with no range check. A ComboBox accepts -1, so a priority of 0 leaves PriorityCombo empty. A priority of 25 maps to index 24, though, and with only the entries "1" to "20" that assignment throws before the form is shown. Status behaves the same way when DefItem.StatusType is past the end of StatusCombo's items.

I handle both ends. In Load, priority and status are assigned only when they fall inside the combo's range, and otherwise the combo is left at -1. The dialog then always opens. Its fields never depend on a value the user cannot choose, and leaving the field empty is honest: the default item has no valid value for that attribute. In the OK handler, a check runs before the ApplyAttr is created. For each ticked attribute among priority, colour, icon and status, it makes sure the matching control has a selection. If one does not, a warning names the attribute and asks the user to choose a value or untick it, focus moves to the matching control (the colour and icon drop-down buttons for those two), and the handler returns.

To keep the dialog open I set the form's DialogResult to None before returning. The OK button probably carries DialogResult.OK from the designer, and the button assigns that to the form before raising Click. Resetting it in the handler is the usual way to cancel the close. The check runs before the ApplyAttr is built, so when it fails Attributes stays null, just as before any OK. The comment on Attributes needs a small correction to say the object only exists after an accepted OK.

I leave Category out of the check on purpose. The handler takes the combo's text, not its selection, and registers new text as a category. An empty category may well be a deliberate way to clear one, so blocking it would change behaviour nobody asked about. Progress needs no check either, because the trackbar always holds a value within its own range.

An alternative is to clamp bad priorities into range in Load, for example treating 25 as 20. That invents a value the item never had, and if the user then ticks Priority, the clamped number would be applied to every selected item without them noticing. Showing an empty field and refusing OK until a choice is made is clearer. I also considered catching the exception around the whole OK handler. That would hide which attribute was at fault and would still store the quiet 0 and -1 values.

Two examples. Take a default item with priority 0. Today PriorityCombo opens empty, and if the user ticks Priority and clicks OK, AttrObj.Priority is 0 and the dialog closes. With the new lines, the warning says no priority is selected, focus goes to PriorityCombo, and Attributes stays null until the user picks one. Take a default item with priority 25. Today the Load handler throws. With the new lines the dialog opens with an empty priority, and as long as Priority is left unticked, OK works as before.

Callers that pass a normal item see no difference. Priorities 1 to 20 and valid status types still select the same entries, and OK still fills in only the ticked attributes. A test should cover three things. A default item with an out-of-range priority opens without throwing. OK with Colour ticked and no colour selected leaves Attributes null. A valid item still gives the same ApplyAttr as today.

@@ -90,7 +90,8 @@
     }
 
     /// <summary>
-    /// This is null until OK is clicked, because the object is only created in the OK handler.
+    /// This is null until OK is accepted, because the object is only created in the OK handler once
+    /// every ticked attribute has a value.
     /// </summary>
     public ApplyAttr Attributes
     {
@@ -195,7 +196,12 @@
 			  // match this item.
 
 			  // Priority
-        PriorityCombo.SelectedIndex = DefItem.Priority-1;
+        // A priority outside the combo's range would throw here, so the field is left empty
+        // instead; OK then reports it if the Priority attribute is ticked.
+        if (DefItem.Priority >= 1 && DefItem.Priority <= PriorityCombo.Items.Count)
+          PriorityCombo.SelectedIndex = DefItem.Priority-1;
+        else
+          PriorityCombo.SelectedIndex = -1;
 
   		  // Category
         if (DefItem.Category != null)
@@ -210,7 +216,10 @@
 			  // Icon
         FavIconList.SelectedIndex = FavIconList.Items.FindIcon(DefItem.Icon);
 			  // Status
-        StatusCombo.SelectedIndex = DefItem.StatusType;
+        if (DefItem.StatusType >= 0 && DefItem.StatusType < StatusCombo.Items.Count)
+          StatusCombo.SelectedIndex = DefItem.StatusType;
+        else
+          StatusCombo.SelectedIndex = -1;
 
 			  // Show Icon
         ShowOptions.Value = (DefItem.ShowIcon == false ? 1 : 0); 
@@ -233,6 +242,45 @@
     }
 
     /// <summary>
+    /// Checks that each ticked attribute has a selection to apply. If one does not, the user is
+    /// told which, the matching control gets the focus, and false is returned.
+    /// </summary>
+    private bool CheckTickedAttributes()
+    {
+      string sMissing = null;
+      Control FocusCtrl = null;
+
+      if (AttrPriority.Checked && PriorityCombo.SelectedIndex < 0)
+      {
+        sMissing = "priority";
+        FocusCtrl = PriorityCombo;
+      }
+      else if (AttrColour.Checked && ColourList.SelectedIndex < 0)
+      {
+        sMissing = "colour";
+        FocusCtrl = ColourCombo;
+      }
+      else if (AttrIcon.Checked && FavIconList.SelectedIndex < 0)
+      {
+        sMissing = "icon";
+        FocusCtrl = IconBox;
+      }
+      else if (AttrStatus.Checked && StatusCombo.SelectedIndex < 0)
+      {
+        sMissing = "status";
+        FocusCtrl = StatusCombo;
+      }
+
+      if (sMissing == null)
+        return true;
+
+      MessageBox.Show(this, "No " + sMissing + " is selected. Choose one, or untick the attribute so it is left unchanged.",
+        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      FocusCtrl.Focus();
+      return false;
+    }
+
+    /// <summary>
     /// Only ticked attributes are filled in, so the caller can tell which attributes to change and
     /// leave the rest of each item alone.
     /// </summary>
@@ -240,6 +288,14 @@
     {
       // Create an item to hold the details of what
       // attributes had changed...
+      // A ticked attribute with nothing selected would store a bad value or fail on the list
+      // lookup, so the dialog stays open until the user fixes it.
+      if (!CheckTickedAttributes())
+      {
+        DialogResult = DialogResult.None;
+        return;
+      }
+
       AttrObj = new ApplyAttr();
 
       // Get the list of attributes that need to be changed,
